Opening the promotion-activator report form builds all four search pickers (departments, products, articles and gift articles), even when the user only wants to print with the default filters. Accepting a large selection is also needlessly slow, because the text listing the chosen names is recopied for every name added.

Opening the form should not pay for pickers nobody uses, and the cost of listing names should grow in step with their number. The listed text, stored ids, and search and clear behaviour must stay the same. It is acceptable that a picker's start-up cost, or a failure to build it, now shows at its first search.

The constructor of this form does more than show a set of filters. After assigning texts and loading the promotion types, it calls four initialisers in a row, and each of them creates a picker object and hooks up its result callback. None of those pickers is needed until somebody presses a search button, so a user who opens the form and prints straight away has paid for four objects that are never touched.

How much each one costs depends on what the picker constructors do, which still has to be checked. They are search components, so they probably create controls and perhaps load lists. Whatever the figure is, it is paid four times on each opening, and twice for the same type, because articles and gift articles each have their own BuscadorArticulo. Both places in the program that open this form use the parameterless constructor, so each of them pays it in full.

The second cost sits in the callbacks. The product and article ones start with an empty auxText and run auxText = auxText + des + " , " for each name. Strings are immutable, so every pass allocates a new one and copies everything gathered so far. The gift-article and department callbacks look different because they use Aggregate, but the accumulator there is also a string, so they do the same copying and create an extra small string per name as well.

The growth is easy to work out. Take 1000 names of 20 characters each. With the separator, each contributes 23 characters, so the successive strings hold 23, 46, 69 and so on up to 23,000 characters. Together that is 23 times 500,500, or about 11.5 million characters written to produce a text of 23,000. Doubling the selection roughly quadruples the work, and all of it happens inside the callback, before the text box is given its value.

For the joining I want one helper used by all four callbacks, since all four produce the same format. UnirDescripciones projects each name to the name plus " , " and hands the sequence to string.Concat, which gathers the pieces in a growing buffer and makes the final string once. For the same 1000 names that means 23,000 characters for the pieces and a small multiple of that for the buffer and the result, and doubling the selection only doubles it.

The obvious alternative is string.Join with " , " as separator, but it puts separators only between items. The present text has one after the last name too, so Join would need a suffix and a special case for an empty selection. Projecting every name with its separator gives the right shape without a branch. A StringBuilder loop would also work, but it is longer and needs another import for no gain that matters here.

The small cases confirm that the text does not move. For "A" and "B" the present loop goes from "" to "A , " and then to "A , B , ". The new helper concatenates "A , " and "B , " into the same "A , B , ". For an empty array the loop never runs and gives "", and string.Concat over an empty sequence gives "" as well. A null name inside the array contributes just " , " both ways, because null plus a string is that string.

For the pickers I turn each initialiser into a method that returns the picker and creates it only if the field is still null. The creation and the subscription stay together in one method, so a picker cannot be handed out without its callback, and the callback cannot be attached twice. That second point matters, because a double subscription would run the whole result handling twice for every search.

I prefer this to Lazy<T> fields. The callbacks write to instance fields and controls, so the factories would have to be wired in the constructor anyway, and the clear buttons would have to ask IsValueCreated. A plain null check says the same with less. It needs no locking either, since the only callers are button click handlers, which run on the UI thread.

The clear handlers need the opposite rule from the search handlers. Today they call LimpiarSeleccion on a picker that always exists; after this, the field can be null if the user clears a filter that was never searched. Creating a picker only to empty it would bring the cost back, so the clear handlers use the null-conditional call. A picker that does not exist yet has no earlier choice to forget, and the id array and the text box are still emptied as they are now.

One timing difference is real and deserves to be stated. If a picker constructor loads its data, that load now happens at the first search instead of when the form opens, so the first press of each search button may take longer, and the data will be as of that moment. If a constructor throws, the form still opens and the failure appears on that button. The assignment does not complete in that case, so the field stays null and the next press tries again.

From the second search onward nothing changes: the same instance comes back, so whatever selection the picker keeps between searches is still there. The two article pickers also stay separate instances in separate fields, which keeps a gift-article choice from leaking into the article filter. Sharing one between them would save an object but break that separation, so I leave it alone.

The callbacks keep their order too: the ids are stored first and the text is set afterwards. The one corner that differs is a null array of names, where the product and article loops fail with a NullReferenceException and the helper would fail with an ArgumentNullException, as the Aggregate versions already do. A picker probably never reports a result that way, and it is an error before and after, so I add no handling for it.

A test should pin down the text first: no names give "", one name gives "A , ", two give "A , B , ". Around the form, it is worth checking that every clear button works on a freshly opened form without an exception, that a search after a clear still delivers its result, and that two searches in a row with the same button leave only the second selection in the field and the text box. Timing checks would be fragile, so I would rather rely on the shape of the code for the linear growth.

@@ -27,6 +27,8 @@
     public partial class ReporteActivadoresDePromocion : FormularioUsuarioAutenticado
     {
         private ControladorGenerico<inv_promocion_tipo> controlador;
+        // The four pickers stay null until their search button is pressed for the first time.
+        // Search through the ObtenerBuscador... methods, and expect null anywhere else.
         private BuscadorDepartamento buscadorDepartamento;
         private BuscadorProducto buscadorProducto;
         private BuscadorArticulo buscadorArticulo;
@@ -58,10 +60,8 @@
             this.controlador = new ControladorGenerico<inv_promocion_tipo>(false, true);
             AsignarTextosAControles();
             CargaTipoPromo();
-            InicializarBuscadorArticulos();
-            InicializarBuscadorArticulosRegalias();
-            InicializarBuscadorDepartamento();
-            InicializarBuscadorProductos();
+            // The pickers are not built here, so opening the form does not pay for searches that
+            // may never be made.
         }
 
         private void AsignarTextosAControles()
@@ -96,63 +96,74 @@
 
         }
 
-        private void InicializarBuscadorProductos()
-        {
+        /// <summary>
+        /// Writes " , " after every name, the last one included, so ["A","B"] gives "A , B , " and
+        /// an empty array gives "". The result is built once instead of being recopied for each
+        /// name, which matters when a search returns a large selection.
+        /// </summary>
+        private static string UnirDescripciones(string[] descripciones)
+        {
+            return string.Concat(descripciones.Select(des => des + " , "));
+        }
+
+        /// <summary>
+        /// Returns the product picker, creating it and attaching its callback on the first call
+        /// only. The other ObtenerBuscador... methods work the same way.
+        /// </summary>
+        private BuscadorProducto ObtenerBuscadorProducto()
+        {
+            if (buscadorProducto != null) return buscadorProducto;
+
             buscadorProducto = new BuscadorProducto();
-            // Replaces the whole product selection with the latest search result. The names are
-            // joined with a trailing separator, so ["A","B"] shows as "A , B , ".
+            // Replaces the whole product selection with the latest search result.
             buscadorProducto.EventoResultadoBusqueda += (Guid[] ids, string[] descripciones) =>
             {
                 productos = ids;
-                string auxText = "";
-                foreach (var des in descripciones)
-                {
-                    auxText = auxText + des + " , ";
-                }
-                edtProductos.Text = auxText;
+                edtProductos.Text = UnirDescripciones(descripciones);
             };
-        }
-
-        private void InicializarBuscadorArticulos()
-        {
+            return buscadorProducto;
+        }
+
+        private BuscadorArticulo ObtenerBuscadorArticulo()
+        {
+            if (buscadorArticulo != null) return buscadorArticulo;
+
             buscadorArticulo = new BuscadorArticulo();
-            // Same joining as the product picker. The ids overwrite the previous article selection
-            // instead of adding to it.
+            // The ids overwrite the previous article selection instead of adding to it.
             buscadorArticulo.EventoResultadoBusqueda += (Guid[] ids, string[] descripciones) =>
             {
                 articulos = ids;
-                string auxText = "";
-                foreach (var des in descripciones)
-                {
-                    auxText = auxText + des + " , ";
-                }
-                edtArticulo.Text = auxText;
+                edtArticulo.Text = UnirDescripciones(descripciones);
             };
-        }
-
-        private void InicializarBuscadorArticulosRegalias()
-        {
+            return buscadorArticulo;
+        }
+
+        private BuscadorArticulo ObtenerBuscadorArticuloRegalias()
+        {
+            if (buscadorArticuloRegalias != null) return buscadorArticuloRegalias;
+
             buscadorArticuloRegalias = new BuscadorArticulo();
             // Uses its own BuscadorArticulo instance, so gift-article selections stay apart from
             // the article filter above.
             buscadorArticuloRegalias.EventoResultadoBusqueda += (Guid[] ids, string[] descripciones) =>
             {
                 articulosRegalias = ids;
-
-                var text = descripciones.Aggregate("", (current, des) => current + (des + " , "));
-                edtRegalias.Text = text;
+                edtRegalias.Text = UnirDescripciones(descripciones);
             };
-        }
-
-        private void InicializarBuscadorDepartamento()
-        {
+            return buscadorArticuloRegalias;
+        }
+
+        private BuscadorDepartamento ObtenerBuscadorDepartamento()
+        {
+            if (buscadorDepartamento != null) return buscadorDepartamento;
+
             buscadorDepartamento = new BuscadorDepartamento();
             buscadorDepartamento.EventoResultadoBusqueda += (Guid[] ids, string[] descripciones) =>
             {
                 departamentos = ids;
-                var text = descripciones.Aggregate("", (current, des) => current + (des + " , "));
-                edtDepartamento.Text = text;
+                edtDepartamento.Text = UnirDescripciones(descripciones);
             };
+            return buscadorDepartamento;
         }
 
         /// <summary>
@@ -182,52 +193,53 @@
 
         private void btnBuscarDepartamento_Click(object sender, EventArgs e)
         {
-            buscadorDepartamento.Buscar();
+            ObtenerBuscadorDepartamento().Buscar();
         }
 
         private void btnLimpiarDepartamento_Click(object sender, EventArgs e)
         {
             // Clears the id array, the display text and the picker's own selection together, so
-            // the next search does not start from the old choice.
+            // the next search does not start from the old choice. A picker that was never used
+            // has no selection, so it is not created just to be cleared.
             departamentos = new Guid[0];
             edtDepartamento.ResetText();
-            buscadorDepartamento.LimpiarSeleccion();
+            buscadorDepartamento?.LimpiarSeleccion();
         }
 
         private void btnBuscarArticulo_Click(object sender, EventArgs e)
         {
-            buscadorArticulo.Buscar();
+            ObtenerBuscadorArticulo().Buscar();
         }
 
         private void btnLimpiarArticulo_Click(object sender, EventArgs e)
         {
             articulos = new Guid[0];
             edtArticulo.ResetText();
-            buscadorArticulo.LimpiarSeleccion();
+            buscadorArticulo?.LimpiarSeleccion();
         }
 
         private void btnBuscarProducto_Click(object sender, EventArgs e)
         {
-            buscadorProducto.Buscar();
+            ObtenerBuscadorProducto().Buscar();
         }
 
         private void btnLimpiarProducto_Click(object sender, EventArgs e)
         {
             productos = new Guid[0];
             edtProductos.ResetText();
-            buscadorProducto.LimpiarSeleccion();
+            buscadorProducto?.LimpiarSeleccion();
         }
 
         private void btnBuscarRegalias_Click(object sender, EventArgs e)
         {
-            buscadorArticuloRegalias.Buscar();
+            ObtenerBuscadorArticuloRegalias().Buscar();
         }
 
         private void btnLimpiarRegalias_Click(object sender, EventArgs e)
         {
             articulosRegalias = new Guid[0];
             edtRegalias.ResetText();
-            buscadorArticuloRegalias.LimpiarSeleccion();
+            buscadorArticuloRegalias?.LimpiarSeleccion();
         }
 
         private void btnResetearFiltro_Click(object sender, EventArgs e)
